In the trial message dialog, GetLoginButton reads like a plain lookup, but it also overwrites HeaderButtonText and WebUrlString. The login click only works because it calls GetLoginButton before testing those two values, and nothing but a comment protects that order. The caption comparison is written out twice, and the rule for opening the header's web address is buried in a long condition. Please make the refreshing of ribbon state explicit and give each rule one readable place, so that the dialog can be changed safely. What the user sees and what the login click does must stay exactly the same.

The weakness sits in GetLoginButton. Its name and its ButtonItem return type promise a query, but halfway through it assigns HeaderButtonText and WebUrlString from the userName item in the quick toolbar. The constructor uses only the returned button when it decides on visibility, while the login click needs all three results. A reader of either call site cannot tell this without opening the method.

The click handler shows the cost. It stores defaultButton first, then tests HeaderButtonText and WebUrlString, and only afterwards looks at defaultButton. Someone tidying up could reasonably move the lookup down to the null check where its result is used. The web address test would then run on the values left over from the constructor. The comment saying that the call must come first is a warning about a trap, and I would rather remove the trap.

So I turn the lookup into a command. RefreshRibbonLoginState returns nothing and stores the three pieces of state side by side: RibbonLoginButton, HeaderButtonText and WebUrlString. A void method called Refresh can only be there for its effect, so the order in the click handler explains itself. Both the constructor and the click call it and then read the properties.

I considered returning a small immutable object holding the button, the text and the address, which would do away with the mutable properties. It has one snag. Today, when MainForm is not among the open forms, the method returns null before touching the two strings, so they keep what an earlier call stored. A fresh object per call would lose those values, and a click in that state could take a different branch. The case is probably rare, but this work is meant to change structure only, so I keep the properties and write the rule down in a comment.

I also considered having the constructor look up only the button, since it has no use for the header values. That would change failures as well: the header lookup calls Tag.ToString(), which throws when the tag is null, and today that happens during construction too. Reading less in the constructor would let such a dialog open and would move the failure into the click, where the catch swallows it. Keeping one shared refresh avoids that shift.

Inside the refresh, two helpers separate the jobs. StoreHeaderShortcut handles the userName item, and FindLoginButton walks from the ribbon to the bar that holds the login button. The header is still read before the bar, and the casts to RibbonControl, RibbonPanel and RibbonBar all stay, so a missing or wrongly typed control fails at the same step as before. If the bar lookup throws, RibbonLoginButton keeps its old value, but that is harmless, because both callers read it only after a refresh that has completed.

The search loop becomes OfType<ButtonItem>() followed by FirstOrDefault on the name RibbonButtonTFSLogin, which needs System.Linq. The meaning is the same: items of other types are skipped, the first match wins, and no match gives null. This also shows that the present comment is wrong. It says that null comes back only when no form named MainForm is open, yet the method also ends in return null when no item matches. The replacement comments describe only what really happens.

The caption check appears twice in the constructor as a lowercased Equals, once against Resources.LoginText and once against Resources.LogoutButton. I put it into HasText and keep ToLower on both sides. An ordinal case-insensitive comparison would look neater, but ToLower follows the current culture, and under Turkish casing rules the two can disagree about the letter I. Swapping the comparison would therefore risk a different visibility for some users in return for a purely cosmetic gain.

The three-part condition in the click becomes the property HeaderOpensWebAddress. Its parts and their order stay: the text is non-blank, it does not contain the lowercased login text, and the address is non-blank. The order matters, because the blank check guards the Contains call against a null HeaderButtonText, which is the value when no refresh has ever found the main form. The property is evaluated inside the same try block as the old condition, so an exception there is still swallowed.

Take two inputs and suppose Resources.LoginText is "Login". If the header reads "My Account" and its tag holds an address, the present code stores "my account", the condition is true, the dialog closes and Process.Start receives the tag. With the new code, the refresh stores the same "my account", HeaderOpensWebAddress is true and the same two calls follow. If the header reads "Login" instead, the stored text is "login", the condition is false both before and after, and the handler moves on to the ribbon button: it closes the dialog and raises the click, or returns with the dialog still open if the button is null.

Visibility works out the same way. A ribbon button that reads "LOGIN" is lowercased to "login" and matches, so btnLoginTestFlow is shown. With a null button the first half of the condition is already true, so HasText is never called on null. A caption matching neither resource falls through both branches, and the designer's setting remains. The comment above that condition is still accurate and stays as it is, whereas the description at the top of the source names GetLoginButton and its side effect and has to be reworded.

Tests should pin down the click's choices: a non-login header with an address opens the address, a login header raises the ribbon button's click, and a missing ribbon button leaves the dialog open. One more case should change the header between construction and click and check that the click follows the new text, because that freshness is what the ordering protects. They need an open form named MainForm carrying the named ribbon controls, so a small test form is probably the practical way. The dialog's constructor keeps its signature, and every member I introduce is private, so callers have nothing to adapt.

@@ -1,13 +1,14 @@
 /*
  * Shows a trial-state message with optional login and register actions, taking its state from the
- * main window's ribbon. Both the constructor and the login click call GetLoginButton, which also
- * stores the header shortcut's lowercased text and tag in HeaderButtonText and WebUrlString as a
- * side effect. Clicking login either opens that tag as a web address or closes the dialog and
+ * main window's ribbon. Both the constructor and the login click call RefreshRibbonLoginState,
+ * which stores the ribbon login button and the header shortcut's lowercased text and tag in this
+ * dialog's properties. Clicking login either opens that tag as a web address or closes the dialog and
  * raises the ribbon login button's click. Both link labels share one handler that opens
  * RegisterUrlLink.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -19,7 +20,14 @@
     {
         private string HeaderButtonText { get; set; }
         private string WebUrlString { get; set; }
+        private ButtonItem RibbonLoginButton { get; set; }
         private string RegisterUrlLink { get; }
+
+        // True when the header text is non-blank, lacks the login word, and a non-blank tag exists.
+        private bool HeaderOpensWebAddress =>
+            !string.IsNullOrWhiteSpace(HeaderButtonText)
+            && !HeaderButtonText.Contains(Resources.LoginText.ToLower())
+            && !string.IsNullOrWhiteSpace(WebUrlString);
 
         internal FrTrialMessageDialog(string messageTest, bool displayRegisterLink, string registerLink)
         {
@@ -27,15 +35,15 @@
             lblMsgLine.Text = messageTest;
             RegisterUrlLink = registerLink;
 
-            var button = GetLoginButton();
+            RefreshRibbonLoginState();
             // The match ignores case. The button shows when no ribbon login button is found or
             // when it still reads the login text, hides when it reads the logout text, and
             // otherwise keeps its designer visibility.
-            if (button == null || button.Text.ToLower().Equals(Resources.LoginText.ToLower()))
+            if (RibbonLoginButton == null || HasText(RibbonLoginButton, Resources.LoginText))
             {
                 btnLoginTestFlow.Visible = true;
             }
-            else if (button.Text.ToLower().Equals(Resources.LogoutButton.ToLower()))
+            else if (HasText(RibbonLoginButton, Resources.LogoutButton))
             {
                 btnLoginTestFlow.Visible = false;
             }
@@ -58,26 +66,24 @@
         {
             try
             {
-                // This call must come first, because it refreshes HeaderButtonText and
-                // WebUrlString, which the next check reads.
-                var defaultButton = GetLoginButton();
-                // If the header text is non-blank, lacks the login word, and a non-blank tag
-                // exists, the dialog opens that tag's address instead of using the ribbon button.
-                if (!string.IsNullOrWhiteSpace(HeaderButtonText) && !HeaderButtonText.Contains(Resources.LoginText.ToLower()) && !string.IsNullOrWhiteSpace(WebUrlString))
+                // The ribbon may have changed since the dialog was created.
+                RefreshRibbonLoginState();
+                // The header's web address takes precedence over the ribbon button.
+                if (HeaderOpensWebAddress)
                 {
                     Close();
                     Process.Start(WebUrlString);
                     return;
                 }
 
-                if (defaultButton == null)
+                if (RibbonLoginButton == null)
                 {
                     return;
                 }
 
                 // The dialog closes first, then the ribbon button's own click handlers run.
                 Close();
-                defaultButton.RaiseClick();
+                RibbonLoginButton.RaiseClick();
             }
             catch
             {}
@@ -90,33 +96,43 @@
             Close();
         }
 
-        private ButtonItem GetLoginButton()
+        private void RefreshRibbonLoginState()
         {
-            // The method returns null only when no open form is named MainForm. The ribbon and
-            // header lookups after this point assume those controls exist.
-            var mainApplicationForms = Application.OpenForms["MainForm"];
-            if (mainApplicationForms == null)
+            // Without an open MainForm there is no login button, and the header values keep
+            // whatever an earlier refresh stored.
+            var mainForm = Application.OpenForms["MainForm"];
+            if (mainForm == null)
             {
-                return null;
+                RibbonLoginButton = null;
+                return;
             }
 
-            var ribbonControls = (RibbonControl)mainApplicationForms.Controls["ribbonFastReporter"];
-            var headerItems = ribbonControls.RibbonStrip.QuickToolbarItems;
-            var loginButtonHeaderShortcut = headerItems["userName"];
-            HeaderButtonText = loginButtonHeaderShortcut.Text.ToLower();
-            WebUrlString = loginButtonHeaderShortcut.Tag.ToString();
+            // The lookups after this point assume that the ribbon, header and bar controls exist.
+            var ribbon = (RibbonControl)mainForm.Controls["ribbonFastReporter"];
+            StoreHeaderShortcut(ribbon);
+            RibbonLoginButton = FindLoginButton(ribbon);
+        }
 
-            var testFlowBar = (RibbonBar)(((RibbonPanel)ribbonControls.Controls["ribbonPanelCloudMenu"]).Controls["ribbonBarTestFlowExchange"]);
-            var buttonList = testFlowBar.Items;
-            foreach (var childItem in buttonList)
-            {
-                if (childItem is ButtonItem buttonItem && buttonItem.Name == "RibbonButtonTFSLogin")
-                {
-                    return buttonItem;
-                }
-            }
+        private void StoreHeaderShortcut(RibbonControl ribbon)
+        {
+            var headerShortcut = ribbon.RibbonStrip.QuickToolbarItems["userName"];
+            HeaderButtonText = headerShortcut.Text.ToLower();
+            WebUrlString = headerShortcut.Tag.ToString();
+        }
 
-            return null;
+        // Returns null when the bar holds no button with the login button's name.
+        private static ButtonItem FindLoginButton(RibbonControl ribbon)
+        {
+            var cloudPanel = (RibbonPanel)ribbon.Controls["ribbonPanelCloudMenu"];
+            var testFlowBar = (RibbonBar)cloudPanel.Controls["ribbonBarTestFlowExchange"];
+            return testFlowBar.Items
+                .OfType<ButtonItem>()
+                .FirstOrDefault(item => item.Name == "RibbonButtonTFSLogin");
+        }
+
+        private static bool HasText(ButtonItem button, string text)
+        {
+            return button.Text.ToLower().Equals(text.ToLower());
         }
     }
 }
